When a call on ItemCollection2 fails, nothing in the diagnostic output says which item or index was at fault. A bulk add that breaks off partway leaves some items behind without recording where it stopped. A bad index, or removing an item that is not held, surfaces only as a general exception. We want a trace warning for failed bulk adds, out-of-range indexes on insert, read and write, and failed removals, giving the position or index, or the item's type, plus the current count. Item contents must stay out of the trace. Exceptions and results must not change.

The collection hands its work to the list in CollectionBase and lets that list's exceptions travel up unannotated. That is sound behaviour, but poor evidence. The framework's exceptions say what rule was broken, not the state of this collection when it broke. The gap is widest in AddRange and AddCollection, which add items one at a time: by the time something throws, earlier items are already in, and the position lives only in the loop that has just been abandoned.

Take AddRange with a three-element array whose middle element is null. CollectionBase rejects null values by default, so the first element goes in, the second raises ArgumentNullException, and the third is never tried. Today the caller gets an exception that does not mention the array at all. With the change the same exception arrives, preceded by a warning reading "ItemCollection2.AddRange: stopped at position 1 of 3 (Count=1)" if the collection started empty. Positions count from zero, so that points straight at the null element, and the count shows that one item stayed behind.

AddCollection has a subtler failure: passing a collection to itself. The enumerator over the list becomes invalid as soon as the first item is appended, so for a collection holding one item the second MoveNext throws InvalidOperationException with two items now present. The new trace gives position 1 and Count=2, which makes the half-finished self-copy recognisable. I keep GetEnumerator inside the guarded part, so a null source is traced too, with its own wording instead of a meaningless position 0. AddRange treats a null array the same way.

For those two methods I catch System.Exception, trace, and use a bare throw. I normally avoid so broad a catch, but nothing is swallowed here, and the causes differ: a null source, a rejected item, an invalidated enumerator. Listing the types would only risk missing one. Validating the whole input first would be the other route, but it would tempt me to reject before adding anything, and that changes what remains in the collection after a failure. The task rules that out.

Indexes are simpler, because the failure can be recognised beforehand by comparing with Count. The bounds have to match the list's own. Insert accepts an index equal to Count, since that appends, so its check uses greater than; the indexer's getter and setter refuse it, so theirs use greater than or equal. With three items held, Insert at 3 is silent and works, while Insert at 4 traces "ItemCollection2.Insert: index 4 is out of range (Count=3)" and then fails in List.Insert as it does now. Reading index 3 traces as well. I do not throw from these checks; the list still raises its own ArgumentOutOfRangeException.

Remove differs again. I could call IndexOf first, but that would search the list twice on every successful removal merely to prepare a message. Catching ArgumentException costs nothing in the ordinary case and covers the missing item, as well as a null argument, because ArgumentNullException derives from it. The warning gives the item's type name, or the word null.

I deliberately report the type and never the item's own text. The vCard code keeps telephone numbers and addresses in these collections, and a trace listener may write to a file that outlives the process. Calling ToString on an item could also run arbitrary code in the middle of a failure. Type, position and count are enough to find the faulty call. The detail string is passed as a format argument, not as the format itself, so a brace in a type name cannot upset the formatting.

I use System.Diagnostics.Trace because it needs no new dependency and lets the host decide where warnings go. Trace calls are compiled in only where TRACE is defined, so the build settings still have to be checked. A caller that deliberately probes past the end and catches the exception will now produce a warning each time, which I accept. Single Add stays untouched, since it has no position to report and leaves nothing half done. A null item given to Insert or the setter at a valid index also stays untraced, as the failure there concerns one value the caller has just supplied. A failed cast in the getter is left alone too.

A test should attach a listener and check three things: the successful paths write nothing, including Insert at Count; each failing path writes exactly one warning with the expected position or index and count; and the exception type matches today's. For the array with a null in the middle it should also confirm that one item remains afterwards. A further case should give an item a distinctive ToString, remove it when it is absent, and confirm that this text never reaches the listener.

@@ -5,6 +5,11 @@
 /// to Element.
 /// </summary>
 internal class ItemCollection2 : System.Collections.CollectionBase {
+    // Traces positions, counts and type names only, never item contents, because items can hold
+    // personal data. The caller still lets the original exception through.
+    private void TraceFailure(string operation, string detail) {
+        System.Diagnostics.Trace.TraceWarning("ItemCollection2.{0}: {1} (Count={2})", operation, detail, Count);
+    }
     /// <summary>
     /// Sizes the array to Count at call time and copies in index order, so an empty collection
     /// yields a zero-length array.
@@ -25,13 +30,36 @@
     }
     public virtual void AddRange(Element[] items) {
         // A null array makes the foreach throw before anything is added, and duplicates are kept.
-        foreach (Element item in items) 
-            List.Add(item);
+        // Items added before a failure stay in the list, so the zero-based position is traced.
+        int position = 0;
+        try {
+            foreach (Element item in items) {
+                List.Add(item);
+                position++;
+            }
+        }
+        catch (System.Exception) {
+            TraceFailure("AddRange", items == null
+                ? "the array is null"
+                : "stopped at position " + position + " of " + items.Length);
+            throw;
+        }
     }
     public virtual void AddCollection(ItemCollection2 items) {
-        ItemEnumerator enumerator = items.GetEnumerator();
-        while (enumerator.MoveNext()) 
-            List.Add(enumerator.CurrentItem);
+        int position = 0;
+        try {
+            ItemEnumerator enumerator = items.GetEnumerator();
+            while (enumerator.MoveNext()) {
+                List.Add(enumerator.CurrentItem);
+                position++;
+            }
+        }
+        catch (System.Exception) {
+            TraceFailure("AddCollection", items == null
+                ? "the source collection is null"
+                : "stopped at position " + position);
+            throw;
+        }
     }
     public virtual void Add(Element item) {
         List.Add(item);
@@ -43,20 +71,34 @@
         return List.IndexOf(item);
     }
     public virtual void Insert(int index, Element item) {
+        // An index equal to Count is valid here and appends.
+        if (index < 0 || index > Count)
+            TraceFailure("Insert", "index " + index + " is out of range");
         List.Insert(index, item);
     }
     public virtual Element this[int index] {
         get {
+            if (index < 0 || index >= Count)
+                TraceFailure("this.get", "index " + index + " is out of range");
             return (Element)List[index];
         }
         set {
+            if (index < 0 || index >= Count)
+                TraceFailure("this.set", "index " + index + " is out of range");
             List[index] = value;
         }
     }
     public virtual void Remove(Element item) {
         // CollectionBase removes only the first match and throws ArgumentException when the item
         // is not present.
-        List.Remove(item);
+        try {
+            List.Remove(item);
+        }
+        catch (System.ArgumentException) {
+            string typeName = (object)item == null ? "null" : item.GetType().FullName;
+            TraceFailure("Remove", "could not remove item of type " + typeName);
+            throw;
+        }
     }
     public new virtual ItemCollection2.ItemEnumerator GetEnumerator() {
         return new ItemCollection2.ItemEnumerator(this);
